The Excel export inserts a decimal point into temperature values only when the text is exactly three characters long. Single-digit and negative temperatures ("53", "5", "-253") are exported unscaled, so they appear ten times too large. Every whole-number tmpr should be shown in degrees with one decimal.

The tmpr branch in the cell loop assumes the stored value is a temperature in tenths of a degree. Its comment says "253" becomes "25.3". The condition only fires when ToString().Count() == 3, though. A value of 5.3 °C is stored as "53" and reaches the sheet as "53". 0.5 °C becomes "5", and -25.3 °C becomes "-253". All of these fall to the final else and are written raw. The branch also slices blindly. A three-character string that is not a whole number, such as "2.5", comes out as "2..5".

I want to stop reasoning about string length and parse the value as an integer number of tenths. Then I format it with one decimal place. Inserting a point before the last character for any length of two or more would still break "5" and "-5". A decimal division handles them cleanly: 5 / 10m gives "0.5" and -5 / 10m gives "-0.5". I parse with NumberStyles.AllowLeadingSign and format with CultureInfo.InvariantCulture, both fully qualified. This keeps the point a "." on machines whose culture uses a decimal comma, as the old hard-coded "." did. It also avoids touching the usings. The project may predate out-variable declarations, so the out target is declared once at method level, next to columnIndex.

Values that do not parse as integers fall through to the existing else unchanged. That covers empty DBNull cells, "25.3", "2.5" and stray text. This fixes the "2..5" garbling instead of producing it. The common three-digit case is unchanged: "253" still gives "25.3". One visible difference is that "025" now exports as "2.5" instead of "02.5", which is the same number. The dt_date branches and every other column are untouched.

For example, "53" is written as "53" today and will be written as "5.3". "-253" is written as "-253" today and will be written as "-25.3". A test should cover "253", "53", "5", "-5", "-253", "0", an empty cell and "25.3". It should also check that a non-tmpr column holding "253" stays "253".

@@ -42,6 +42,8 @@
             mySheet = myBook.ActiveSheet as Microsoft.Office.Interop.Excel.Worksheet;
             mySheet.Name = sheetName;
             int columnIndex = 0;
+            // Holds a parsed tmpr value, in tenths of a degree, while the rows are written.
+            int tmprTenths;
                 // Excel cells are 1-based, so i runs from 1 to Count and reads DataTable column
                 // i-1.
                 for (int i = 1; i < dgv.Columns.Count + 1; i++)
@@ -70,11 +72,12 @@
 
                         mySheet.Cells[i + 2, columnIndex] = dgv.Rows[i][j].ToString().Substring(0, 4) + "-" + dgv.Rows[i][j].ToString().Substring(4, 2) + "-" + dgv.Rows[i][j].ToString().Substring(6, 2) + " " + dgv.Rows[i][j].ToString().Substring(8, 2) + ":00";
                     }
-                    else if (dgv.Columns[j].ColumnName == "tmpr" && dgv.Rows[i][j].ToString().Count() == 3)
+                    else if (dgv.Columns[j].ColumnName == "tmpr" && int.TryParse(dgv.Rows[i][j].ToString(), System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out tmprTenths))
                     {
-                        // A 3-character tmpr gets a point before its last digit, so "253" becomes
-                        // "25.3". Other lengths fall through unchanged.
-                        mySheet.Cells[i + 2, columnIndex] = dgv.Rows[i][j].ToString().Substring(0, 2)+"."+dgv.Rows[i][j].ToString().Substring(2, 1);
+                        // A whole-number tmpr is stored in tenths of a degree, so "253" becomes
+                        // "25.3", "53" becomes "5.3" and "-253" becomes "-25.3". Any other text
+                        // falls through unchanged.
+                        mySheet.Cells[i + 2, columnIndex] = (tmprTenths / 10m).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else
                     {
